A caption requested while another is still being spoken is silently thrown away, so the player never hears or reads that line, and the caller is not told. Captions refused this way should wait and be shown in order once the current caption, with any follow-on lines of its own, has finished. Callers that wait for the caption display to go quiet should then wait for those lines too. Repeating a request for a line already playing or waiting must not queue it again, and the backlog must stay small, with excess requests still ignored. Stopping captions must discard everything waiting. With nothing waiting, a request during the closing second still replaces the caption.

The loss happens at the top of the two-argument Play. It works out a lock end time as m_endTime minus ENDING_TIME, and if the current time is earlier than that it simply returns. Nothing is remembered, nothing is returned to the caller, and the requested line is gone for good.

The lock itself is sensible, because it keeps one spoken line from cutting off another. What is wrong is that being refused for the moment and being refused forever are the same thing here. The cause is that the component only has state for one caption: a voice entry, an end time and a playing flag. There is nowhere to put a second request, so the lock has no option but to discard it.

Callers make this worse. A cutscene caption and a script command both call Play and then use IsPlaying to judge whether the display is busy. If their request lands inside somebody else's lock, IsPlaying is still true because of the other caption, so they probably wait politely for a line that is not theirs and carry on as though their own had been spoken.

Take a 3-second voice started at time 10. Its end time is 10 + 3 + 1, which is 14, and the lock lasts until 13. A Play for line B at 11.5 compares 11.5 with 13 and returns, so at 14 the first caption stops and, if it has no next id, the screen goes blank. With a waiting list, B is stored at 11.5, the first Update at or after 14 stops the first caption, and B starts in that same Update. If B's voice lasts 2 seconds and it starts right at 14, it ends at 17.

I considered making Play return a bool and letting callers retry. That is compatible with callers that ignore the result, but every caller would need its own retry loop, and two of them retrying together would have no defined order. The component already decides what follows a caption when it chains to the next id in Update, so the ordering belongs here. A small first-in, first-out queue of id and player flag is enough, and the signature of Play stays as it is.

The first question is what beats what when a caption ends. The voice entry's next id is the continuation of the same exchange, so it goes first, still without the player flag as now. Only when there is no next id, or it cannot be looked up, does the oldest waiting request start. If the waiting requests went first, a conversation would be cut in the middle by an unrelated line and its remainder would be lost, which is the same defect in another place.

The second question is the closing second. A Play at 13.5 in the example passes the lock today and replaces the caption at once. I keep that when nobody is waiting. If B is already waiting, though, letting line C in at 13.5 would jump the queue, so Play must also wait whenever the queue is not empty. C is then stored behind B and starts at 17 rather than at 13.5. That is a visible difference, but it follows directly from promising order.

This means Update can no longer go through the public Play to start the follow-on line, because with B waiting that call would put the follow-on at the back of the queue. So I separate deciding from doing: Play decides whether to wait, and a private StartCaption performs the lookup, sets the label, starts the voice and computes the end time. StartCaption returns whether the lookup succeeded, which the code choosing the next caption needs.

Stop has the same double role. Update uses it to finish a caption that has run its time, and outside callers use it to silence the display. The first must keep the waiting requests and the second must drop them, otherwise a line left over from a skipped scene could surface in whatever comes next. I move the present body into a private StopCurrent and let the public Stop clear the queue before calling it. StopCurrent still stops the voice object, turns the audio system's caption state off and resets the end time to zero.

A failed lookup needs care once requests are held. Today an unknown id that passes the lock changes nothing and the current caption keeps running. A waiting request is only looked up when its turn comes, so if it fails I take the next one in the same call rather than leave the rest stuck with nothing playing and no later Update to release them. Looking it up late also means that the character id in force when the line is shown is the one used for a player line.

Repeated requests are the main risk of a queue. A caller that calls Play every frame gets harmless refusals today; with naive queuing it would fill the list with copies. I therefore remember the id of the current caption and refuse to store a request whose id matches it or one already waiting. The comparison ignores the player flag, since the same id is the same line of dialogue. A line that is waiting and also happens to be the follow-on of the current caption can still be heard twice; I accept that, because guessing which occurrence is unwanted would be worse.

The backlog also needs a ceiling, since a burst of requests in a busy moment would otherwise be read out long after it meant anything. I set it at three. A fourth distinct request is ignored, which is exactly what happens to every locked request now, so the worst case is the present behaviour. Dropping the oldest instead would break the promise already made to a caller that may be waiting for it. One thing still has to be checked in the voice data: an entry whose next ids loop back on themselves would keep waiting requests out until Stop is called. I expect no such loop, but it is the one case where a replacement in the closing second used to provide a way out.

For those polling IsPlaying, the handover should not look like a gap. StopCurrent clears m_playing and StartCaption sets it again inside one Update, before the label's visibility is matched to the flag, so the label does not blink off between two captions either. A script that waits for quiet now waits through the queued lines, its own included, which is the point of the change. The audio system sees its caption state go off and then on again between captions, just as it does when a follow-on line starts today.

A test should drive the clock and pin down the order: a 3-second line at 10, B at 11.5 and C at 13.5 must give B at 14 and C only after B. It should also check that a follow-on line comes before B, that requesting B twice plays it once, that a fourth waiting request is ignored, that an unknown id in the queue does not block the one behind it, and that Stop leaves nothing to start later. A final case with an empty queue should confirm that a Play at 13.5 still replaces the caption immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a character's voiced caption in a label. Play looks up the subtitle and voice id for a
  * caption id, shows the text, plays the voice and tells the audio system a caption is on. It sets
- * an end time of audio length plus ENDING_TIME. A new Play is rejected until the current caption
- * is within ENDING_TIME of its end. Update stops the caption at its end time and chains to the
- * voice entry's next id. PlayTextOnly shows text for a fixed duration without voice.
+ * an end time of audio length plus ENDING_TIME. A new Play waits in a short queue until the
+ * current caption is within ENDING_TIME of its end, or while other requests are waiting. Update
+ * stops the caption at its end time and chains to the voice entry's next id, then to the oldest
+ * waiting request. Stop also discards the waiting requests. PlayTextOnly shows text for a fixed
+ * duration without voice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,21 +50,114 @@
 	/// </summary>
 	public void Play( string a_id, bool a_player )
 	{
-		// A 3-second voice started at time 10 ends at 14 and locks until 13. A Play before 13 is
-		// ignored; a Play after it replaces the caption.
+		// A 3-second voice started at time 10 ends at 14 and locks until 13. A Play before 13
+		// waits its turn; a Play after it replaces the caption, unless others already wait.
 		float lockEndTime = m_endTime - ENDING_TIME;
-		if (BCR_TPS_Time.GetTime() < lockEndTime)
-		{ // ロック時間内
-			// do nothing;
+		if (BCR_TPS_Time.GetTime() < lockEndTime || m_pending.Count > 0)
+		{ // ロック時間内、または順番待ちがある
+			AddPending( a_id, a_player );
 			return;
 		}
 		
+		StartCaption( a_id, a_player );
+	}
+
+	/// <summary>
+	/// ボイス無しで字幕だけ表示する
+	/// </summary>
+	/// <param name="a_text">表示テキスト</param>
+	/// <param name="a_duration">表示時間（秒）</param>
+	public void PlayTextOnly( string a_text, float a_duration )
+	{
+		m_labelObject.SetActive( true );
+		m_label.text = a_text;
+		
+		// NOTE : ボイス無しなので時間を入れておく
+		m_endTime = BCR_TPS_Time.GetTime() + a_duration;
+		m_playing = true;
+	}
+
+	/// <summary>
+	/// 再生を停止
+	/// </summary>
+	public void Stop()
+	{
+		// 順番待ちも破棄する
+		m_pending.Clear();
+		StopCurrent();
+	}
+
+	/// <summary>
+	/// 再生中か
+	/// </summary>
+	/// <returns>現在再生中かどうか true:再生中</returns>
+	public bool IsPlaying()
+	{
+		return m_playing;
+	}
+	
+	/// <summary>
+	/// キャラに依存しないセリフパラメータを取得する
+	/// </summary>
+	/// <param name="a_id">セリフパラメータｉｄ</param>
+	/// <param name="a_text">セリフテキスト</param>
+	/// <param name="a_audioId">再生用オーディオＩｄ</param>
+	/// <returns>true:成功</returns>
+	public static bool GetCaptionTextAndAudioId( string a_id, bool a_player, int a_characterId, out string a_text, out string a_audioId )
+	{
+		a_text = string.Empty;
+		a_audioId = string.Empty;
+		
+		BCR_List_Voice voice = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetVoice( a_id );
+		if( voice == null ) return false;
+		
+		// With the player flag, character id 1 reads column 0, id 2 reads column 1, and so on;
+		// without it, column 0 is used. An index past either array fails the lookup.
+		int idx = (a_player ? a_characterId-1 : 0);
+		if( idx >= voice.subtitle.Length || idx >= voice.voice.Length ) return false;
+		
+		a_text    = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.
+											GetMessage( BCR_ParamMessageManager.Sheet.Subtitles, voice.subtitle[ idx ] );
+		a_audioId = voice.voice[ idx ];
+		
+		return true;
+	}	
+#endregion
+
+#region プライベート関数
+	/// <summary>
+	/// 順番待ちに追加する
+	/// </summary>
+	private void AddPending( string a_id, bool a_player )
+	{
+		// A caller may repeat its request, so a line already playing or waiting is not added.
+		if (a_id == m_currentId) return;
+		foreach (PendingCaption pending in m_pending)
+		{
+			if (pending.id == a_id) return;
+		}
+		// When the queue is full the new request is ignored.
+		if (m_pending.Count >= PENDING_MAX) return;
+		
+		PendingCaption request;
+		request.id     = a_id;
+		request.player = a_player;
+		m_pending.Enqueue( request );
+	}
+
+	/// <summary>
+	/// ロックや順番待ちに関係なく、すぐに再生を開始する
+	/// </summary>
+	/// <returns>true:成功</returns>
+	private bool StartCaption( string a_id, bool a_player )
+	{
 		string text;
 		string audioId;
 		// If the lookup fails, nothing changes and the current caption keeps running.
-		if( !GetCaptionTextAndAudioId( a_id, a_player, m_characterId, out text, out audioId ) ) return;
+		if( !GetCaptionTextAndAudioId( a_id, a_player, m_characterId, out text, out audioId ) ) return false;
 		// The voice entry is kept so Update can read its next id.
 		m_voice = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetVoice( a_id );
+		m_currentId = a_id;
 		
 		m_labelObject.SetActive( true );
 		m_label.text = text;
@@ -74,27 +170,29 @@
 		// 他のボイスは止める
 		BCR_TPS_Audio.Instance.OnCaption( true );
 		m_playing = true;
-	}
-
-	/// <summary>
-	/// ボイス無しで字幕だけ表示する
-	/// </summary>
-	/// <param name="a_text">表示テキスト</param>
-	/// <param name="a_duration">表示時間（秒）</param>
-	public void PlayTextOnly( string a_text, float a_duration )
-	{
-		m_labelObject.SetActive( true );
-		m_label.text = a_text;
-		
-		// NOTE : ボイス無しなので時間を入れておく
-		m_endTime = BCR_TPS_Time.GetTime() + a_duration;
-		m_playing = true;
-	}
-
-	/// <summary>
-	/// 再生を停止
-	/// </summary>
-	public void Stop()
+		return true;
+	}
+
+	/// <summary>
+	/// 続きのセリフ、無ければ順番待ちの先頭を再生する
+	/// </summary>
+	private void StartNextCaption( string a_next )
+	{
+		// The follow-on line belongs to the same exchange, so it goes before waiting requests.
+		if (!string.IsNullOrEmpty( a_next ) && StartCaption( a_next, false )) return;
+		
+		// A request whose lookup fails is skipped so that it cannot block the ones behind it.
+		while (m_pending.Count > 0)
+		{
+			PendingCaption pending = m_pending.Dequeue();
+			if (StartCaption( pending.id, pending.player )) return;
+		}
+	}
+
+	/// <summary>
+	/// 現在の字幕だけを停止する（順番待ちは残す）
+	/// </summary>
+	private void StopCurrent()
 	{
 		if (m_voiceObject != null)
 		{
@@ -104,51 +202,13 @@
 		// 他のボイスの制御を戻す
 		BCR_TPS_Audio.Instance.OnCaption( false );
 
-		m_voice   = null;
-		m_playing = false;
+		m_voice     = null;
+		m_currentId = null;
+		m_playing   = false;
 		// Resetting the end time to zero lifts the Play lock.
 		m_endTime = 0f;
 	}
 
-	/// <summary>
-	/// 再生中か
-	/// </summary>
-	/// <returns>現在再生中かどうか true:再生中</returns>
-	public bool IsPlaying()
-	{
-		return m_playing;
-	}
-	
-	/// <summary>
-	/// キャラに依存しないセリフパラメータを取得する
-	/// </summary>
-	/// <param name="a_id">セリフパラメータｉｄ</param>
-	/// <param name="a_text">セリフテキスト</param>
-	/// <param name="a_audioId">再生用オーディオＩｄ</param>
-	/// <returns>true:成功</returns>
-	public static bool GetCaptionTextAndAudioId( string a_id, bool a_player, int a_characterId, out string a_text, out string a_audioId )
-	{
-		a_text = string.Empty;
-		a_audioId = string.Empty;
-		
-		BCR_List_Voice voice = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetVoice( a_id );
-		if( voice == null ) return false;
-		
-		// With the player flag, character id 1 reads column 0, id 2 reads column 1, and so on;
-		// without it, column 0 is used. An index past either array fails the lookup.
-		int idx = (a_player ? a_characterId-1 : 0);
-		if( idx >= voice.subtitle.Length || idx >= voice.voice.Length ) return false;
-		
-		a_text    = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.
-											GetMessage( BCR_ParamMessageManager.Sheet.Subtitles, voice.subtitle[ idx ] );
-		a_audioId = voice.voice[ idx ];
-		
-		return true;
-	}	
-#endregion
-
-#region プライベート関数
-
 
 #endregion
 
@@ -157,6 +217,11 @@
 	/// 再生時の終了マージン（秒）
 	/// </summary>
 	private const float ENDING_TIME = 1f;
+
+	/// <summary>
+	/// 順番待ちできる字幕の最大数
+	/// </summary>
+	private const int PENDING_MAX = 3;
 #endregion
 
 #region MonoBehaviourのメッセージ
@@ -176,14 +241,11 @@
 		if (m_playing
 		&& BCR_TPS_Time.GetTime() >= m_endTime)
 		{
-			// The next id is read before Stop clears m_voice, and the next caption is played
-			// without the player flag.
+			// The next id is read before StopCurrent clears m_voice. The public Stop is not used
+			// here because it would discard the waiting requests.
 			string next = m_voice != null ? m_voice.next : null;
-			Stop();
-			if (!string.IsNullOrEmpty( next ))
-			{
-				Play( next );
-			}
+			StopCurrent();
+			StartNextCaption( next );
 		}
 		
 		// The label's visibility follows m_playing every frame.
@@ -208,5 +270,16 @@
 	private float       m_endTime;
 	private BCR_List_Voice  m_voice;
 	private OBMEREX_AudioObject m_voiceObject;
+	private string      m_currentId;
+
+	/// <summary>
+	/// 順番待ちの再生要求
+	/// </summary>
+	private struct PendingCaption
+	{
+		public string id;
+		public bool   player;
+	}
+	private readonly Queue<PendingCaption> m_pending = new Queue<PendingCaption>();
 #endregion
 }
